On a boolean updater function parameter, the label and the check box act like two unrelated pieces. Clicking the parameter name does nothing, although users expect it to flip the box, as the text of an ordinary check box does. Hovering the name never shows the "Invalid Data" tooltip either. Clicking the label should toggle the box and store the new value. Hovering the label should show the same validation message as the box. Hosts that do not want label clicks should be able to turn them off through a `LabelClickToggles` property, which is on by default.

The control is built from a plain Label and a CheckBox placed side by side. In the designer section only the check box is wired up. It has MouseEnter and MouseLeave handlers for the validation tooltip and a CheckedChanged handler that writes the value back through `_curSrc.SetParameter`. The label only gets its text, alignment and position, so it never reacts to the mouse at all.

That is awkward for a check box in particular. The box itself is 15 by 14 pixels. Its AutoSize is on but it has no text, so the clickable area is just the glyph. Everywhere else in Windows a check box's caption is part of the hit area. Here the caption is a separate Label, so clicking "Parameter Label", or whatever name `SetDataSource` loads from the `Name` column, leaves the value alone. Take a parameter that is stored as "0". Today a click on its name leaves the box unchecked and the parameter at "0". After the change the box becomes checked and `SetParameter(_parameterIndex, true)` stores the true text, which the existing comment gives as "1". A second click sets it back to "0".

The tooltip has the same gap. `UpdateValidationState` attaches the validation text to `_ckb` through `_vtt.SetValidation`. `validation_MouseEnter` then reads `_vtt.GetToolTip(ctrl)` for whatever control raised the event. If I only hooked the label's MouseEnter to that handler, `GetToolTip(_lbl)` would return the empty string, and the `s != ""` check would show nothing. The text lives on the box, so the handler has to read it from `_ckb` whatever the sender is. It should still pass the sender to `Show`, so the balloon appears next to the part the mouse is actually over. For the check box itself nothing changes, because sender and `_ckb` are the same control.

`validation_MouseLeave` can stay as it is. It hides on the control that raised the leave and then sets `_vtt.Active` to false. The mouse may move from the label straight onto the box. In that case the label's leave hides the balloon shown on the label, and the box's enter then shows it again on the box. That is the same sequence the box goes through today when the mouse leaves and comes back.

For the toggle I add a Click handler on the label. It flips `_ckb.Checked` rather than calling `SetParameter` itself. I see two ways to do it. One is to write to `_curSrc` directly and then call `UpdateState`. The other is to set the box and let `_ckb_CheckedChanged` do the writing, which also refreshes the validation tooltip. The second keeps a single path from the UI into the UpdaterFunction, so the label cannot get out of step with the box. It also respects the unhook and rehook dance in `UpdateState`: a label click is a real user change, so the handler is supposed to fire. Before flipping, I focus the box so the keyboard focus cue shows which input just changed, and a following Space press continues on the same box.

The handler should behave as a direct click on the box would. A disabled CheckBox ignores clicks, so the label should too. I check `_ckb.Enabled` and return early. If the whole user control is disabled, its children are disabled too, and the label gets no clicks in the first place. The same applies to `AutoCheck`. If a host turns it off, clicking the box no longer changes `Checked`, so the label must not change it either. Checking both keeps the label a faithful stand-in for the box, not a back door around settings on it.

The option is a public bool property, `LabelClickToggles`, backed by a new field. The constructor sets it to true next to the existing `_lblRequestedWidth = 0`. I give it `DefaultValue(true)`, `Category("Behavior")` and a `Description`. These come from System.ComponentModel, which the file already imports for IContainer, so the designer shows the property sensibly and does not serialize the default. I considered making it default to false so that nothing changes unless a host opts in. But the whole point is that the label should feel like part of the check box, and the list control that creates these controls does not set any properties beyond data source and widths. An opt-in default would leave the feature unused.

The option governs only clicks. Hovering the label still shows the validation tooltip when the property is false. Showing why a value is invalid is harmless, and it is useful wherever the pointer happens to rest. Tying the tooltip to the click option would mix two unrelated decisions.

I keep the existing names unchanged: `SetDataSource`, `UpdateState`, `SetLblRequestedWidth`, `GetLblRequiredWidth`, `UpdateValidationState` and the type name itself. The list control creates the control with the parameterless constructor, so the new field must be initialised there, and it is. The test that finds the control with `OfType<UpdaterFunctionParameterCkbCtrl>().Single()` still finds exactly one. The layout code is untouched. `AdjustCtrlLayout` still moves only the check box, and the label keeps its designer position at x 0.

One limit remains. When `SetLblRequestedWidth` pushes the box to the right, the box can sit well past the end of the label text. For example, a label 84 wide with margins of 3 and a requested width of 120 puts the box at 123. The strip between the label and the box is still dead space, because only the label's own bounds receive the click. Stretching the label to fill that gap would need `AutoSize` off and a layout change, which would also affect `GetLblRequiredWidth`. That function reads `_lbl.Width` to tell the list control how wide the label column must be. I leave that alone.

Only two parts of the file's header comment need to change. It should say that the tooltip appears over the label as well as the box, that clicking the label toggles unless `LabelClickToggles` is off, and it should keep the note about the load-time layout. I add comments at the new wiring and in the handler that explain the Enabled and AutoCheck checks and why the tooltip text is read from `_ckb`.

A test should take the control from a loaded list and read the box's state and the bound parameter. It should raise a click on the label, which is the control's `Label` child; `InvokeOnClick` from a helper or reflection on `OnClick` both work. After the click, the box should be checked and `GetParameterAsBool` should return true. A second click should return both to false. With `LabelClickToggles` set to false, a label click must leave both unchanged, and the same must hold when `_ckb` is disabled. A last check would confirm that an invalid parameter gives the label's hover the same non-empty tooltip text as the box.

@@ -2,8 +2,10 @@
  * Shows one parameter of an UpdaterFunction as a label and a check box, and writes each toggle
  * back to that parameter. SetDataSource binds the function and parameter index, takes the label
  * text from the parameter's table row and loads the current value. Each load or toggle refreshes
- * the validation tooltip, which appears on mouse-over only when it holds text. When the control
- * loads, it moves the check box to the shared label column width.
+ * the validation tooltip, which appears on mouse-over of the check box or the label only when it
+ * holds text. Clicking the label toggles the check box, as clicking the text of a plain check box
+ * does, unless LabelClickToggles is turned off. When the control loads, it moves the check box to
+ * the shared label column width.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
 		/// where the check box goes.
 		/// </summary>
 		int _lblRequestedWidth;
+		/// <summary>
+		/// Whether a click on the label toggles the check box; see LabelClickToggles.
+		/// </summary>
+		bool _labelClickToggles;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -61,6 +67,9 @@
 			this._lbl.TabIndex = 0;
 			this._lbl.Text = "Parameter Label";
 			this._lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._lbl.Click += new EventHandler(_lbl_Click);
+			this._lbl.MouseEnter += new EventHandler(validation_MouseEnter);
+			this._lbl.MouseLeave += new EventHandler(validation_MouseLeave);
 			// 
 			// _ckb
 			// 
@@ -102,6 +111,21 @@
 		{
 			InitializeComponent();
 			_lblRequestedWidth = 0;
+			_labelClickToggles = true;
+		}
+
+		/// <summary>
+		/// Whether a click on the parameter label toggles the check box, as a click on the text of
+		/// a plain check box does. True by default. Hovering the label shows the validation
+		/// tooltip either way.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether clicking the parameter label toggles the check box.")]
+		public bool LabelClickToggles
+		{
+			get { return _labelClickToggles; }
+			set { _labelClickToggles = value; }
 		}
 
 		/// <summary>
@@ -172,12 +196,27 @@
 			UpdateValidationState();
 		}
 
+		void _lbl_Click(object sender, EventArgs e)
+		{
+			// The label stands in for the box, so it ignores clicks whenever a click on the box
+			// itself would leave the value alone.
+			if (!_labelClickToggles || !_ckb.Enabled || !_ckb.AutoCheck)
+				return;
+
+			// Focus the box so the focus cue shows which input changed, then flip it; the
+			// CheckedChanged handler writes the value back and refreshes the tooltip.
+			_ckb.Focus();
+			_ckb.Checked = !_ckb.Checked;
+		}
+
 		#region parmeter validation tooltips
 		void validation_MouseEnter(object sender, EventArgs e)
 		{
 			Control ctrl = sender as Control;
 
-			string s = _vtt.GetToolTip(ctrl);
+			// The validation text is kept on the check box; the label shows the same text next
+			// to itself, so hovering either part of the parameter explains what is wrong.
+			string s = _vtt.GetToolTip(_ckb);
 
 			// An empty tooltip text means there is nothing to show.
 			if (s != "")
